An attributes section placed in a layout slot is not handled reliably. In the HTML form its Center or Right alignment is lost. If the slot name matches nothing in the layout, generation dies with a bare null reference. If the slot's search expression selects no place, the section silently disappears.

Alignment should survive in slots, with Left keeping the layout's own alignment. Slot problems should stop generation with a message naming the section and the slot. Injected content must never be treated as another place to fill. A section with a leftover slot name outside any layout should use the form-wide descriptions layout.

I start from the two transformation methods, because most of the trouble sits there. Both render the section, parse the markup as one XML document, take the inner XML of the root, look up the slot by LayoutSlotName and write the content into every node that the slot's XPath expression selects. They differ in three things only: which form they render, which expression they read, and whether the container name goes into "controlName" or "id".

The alignment loss follows directly from taking the inner XML. GetWebForm puts the align property on the outermost table through the properties dictionary it hands to BeginTable. ApplyTransformationToHtmlForm then discards exactly that table and keeps its rows. The only property it writes on the receiving node is "id", so Align has an effect in a free-standing section and none in a slot, although nothing tells the user so.

The second weakness is the lookup. It takes the first child of layoutNode with a matching InternalName, casts it to LayoutDefinitionAttributesNode and dereferences it at once. When nothing matches, FirstOrDefault returns null and the next line fails with a NullReferenceException that mentions neither section nor slot. When a child of another type happens to carry the same name and comes first, the cast fails instead, even if the right attributes slot follows it. AddControlsToTransformationMap repeats the same line and has the same two failures.

The third weakness is quieter. If the expression is valid but selects nothing, the foreach body never runs and the method returns normally. The section's content is then absent from the form with no sign that anything went wrong. I consider this worse than the null reference, because the user finds out only by looking at the result.

There is also a hazard in the loop itself. The node list that SelectNodes returns can be read lazily, and the loop replaces InnerXml while it walks that list. With a broad expression such as //table, a table inside freshly injected content can become a further match and be filled in turn. Copying the matches into a list before touching the document removes the question altogether, and nodes are then only ever chosen from the layout's own markup.

I want one implementation of the shared steps rather than the same repairs made twice. GetRequiredLayoutSlot resolves the slot or throws, SelectSlotNodes evaluates the expression into a list or throws, and FillSlotNodes does the parsing and the writing. Each transformation method then states only what is particular to it. Patching each method separately would be shorter at first, but the duplicated lookup is precisely how three places come to share one defect.

For the alignment I considered keeping the outer table and nesting it inside the slot node. That would preserve every property of the wrapper, but it would put a table where the existing code puts rows, and it would change the markup of every slotted section, including those with no alignment chosen. Carrying the single value across is narrower. GetHtmlAlign returns "center", "right" or null, and both GetWebForm and the slot code use it, so the two outputs cannot disagree about what a given Align means.

Left deserves care. GetWebForm adds nothing for it, and in a slot the receiving node may already have an alignment from the layout. I therefore write no "align" property for Left and leave the node's value alone. An existing panel that has Center or Right stored on a slotted HTML section does look different the next time it is generated; that is the wanted correction, and the reason to state it openly.

Take a slot whose HTML expression is //table[@id='atts'], a layout containing one such table, and a section with Align set to Right. Under the present lines that table gets the section's container name as its id and the section's rows as content, and no alignment. Under the new lines it gets the same id and rows, plus "align" with the value "right". SetProperty already writes "id" on the same node, so it is probably an ordinary attribute writer that takes "align" just as well; that is worth confirming in a test.

For the lookup, take LayoutSlotName "Main" and a layout that offers the attributes slots "Header" and "Detail". Today layoutAtts is null, and reading the search expression from it throws a NullReferenceException. With the new lines a WebPanelDesignerException gives the section's path, the name 'Main' and the list "Header, Detail". If the layout has no attributes slots, the list reads "none", and an empty slot name that matches nothing gets its own wording. I use literal texts because the messages resource lives in another file, while the exception type is the one this class already throws.

The expression can fail in three ways, and I keep them apart. An empty expression is reported as missing. An invalid one raises XPathException, which I turn into the designer exception with the parser's text included. A valid one that selects nothing is the case that passes silently today, and making it an error is a deliberate tightening. A warning would be gentler, but this code has no channel for one, and a form without its content is hardly a success. A layout that relies on an unmatched slot now has to be corrected.

The order of work changes slightly too. The slot and its target nodes are resolved before the section is rendered, so a broken slot stops the process before any markup is produced. For a valid slot the content and the container name stay as they are. If several nodes match, each still receives the same content, as before. Where one match encloses another, the outer one is filled and the inner one is merely detached, which is harmless.

The default for DescriptionsLayout has a related gap. Once a slot name is present, the code calls GetParent for a LayoutContentNode and uses the result without a check. A section taken out of its layout with the name still set probably gets null there, so merely recomputing a default would throw. In that state no slot applies, and the form-wide setting is the sensible answer. Inside a layout I keep the present "Top" when the name does not match, because defaults are evaluated while the user is still working and should not raise errors.

The tests should pin down the alignment in a slot for Left, Center and Right, including a receiving node that already has its own alignment. They should check the exception for an unknown slot, an empty expression, a malformed one and one without matches, each time looking for the section path in the text. One case should use a broad expression together with content that contains a table, and assert that only the layout's own nodes are filled. Another should give a section a slot name without a layout ancestor and expect the form-wide descriptions layout.

@@ -4,7 +4,8 @@
  * generator kind, the title, the parent and the layout slot. It emits form markup for two
  * generators: an HTML table layout (GetWebForm) and an abstract responsive card layout
  * (GetAbstractWebForm). When the section fills a layout content slot, that markup is parsed as XML
- * and injected into the nodes that the slot's XPath expressions select. When BasedOnSDT is set,
+ * and injected into the nodes that the slot's XPath expressions select. A slot that cannot be found,
+ * or whose expression selects no node, stops the generation with an error. When BasedOnSDT is set,
  * the section declares an SDT-typed variable, accepts nested SDT children and resolves its SDT
  * level through its parents.
  */
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -172,8 +174,9 @@
         }
 
         // Read-only in the grid; it is matched against the InternalName of a layout definition
-        // attributes node. While it is empty, DescriptionsLayout falls back to the designer
-        // settings.
+        // attributes node. While it is empty, or while the section is not inside a layout content
+        // node, DescriptionsLayout falls back to the designer settings. When the section is
+        // generated into a layout, a name that matches no slot is an error.
         [NodePropertyDefinition]
         [ReadOnly(true)]
         [DefaultValue("")]
@@ -193,6 +196,8 @@
             set { SetPropertyValue("DescriptionsLayout", value); }
         }
 
+        // In a layout slot, Center and Right are applied to the slot's own node, while Left keeps
+        // whatever alignment the layout defines there.
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public AlignEnum Align
@@ -302,8 +307,9 @@
                     break;
                 case "DescriptionsLayout":
                     // With no slot name the form-wide setting applies; inside a slot, the layout
-                    // object's own default wins.
-                    if (string.IsNullOrEmpty(LayoutSlotName))
+                    // object's own default wins. A slot name left over from a layout the section
+                    // no longer belongs to is ignored.
+                    if (string.IsNullOrEmpty(LayoutSlotName) || !IsInsideLayoutContent())
                     {
                         value = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<Settings.WebPanelDesignerSettings>().DescriptionsLayout;
                     }
@@ -321,12 +327,25 @@
         }
 
 
-        // Searches the layout definition of the nearest LayoutContentNode ancestor for an
-        // attributes node whose InternalName equals LayoutSlotName, and takes the first match. It
-        // returns "Top" when no node matches.
+        // A slot name only has a meaning below a LayoutContentNode, whose layout defines the slots.
+        private bool IsInsideLayoutContent()
+        {
+            return this.GetParent<LayoutContentNode>() != null;
+        }
+
+        // The single rule that ties a section to its slot: the first attributes slot whose
+        // InternalName equals LayoutSlotName. It returns null when there is none.
+        private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
+        }
+
+        // Searches the layout definition of the nearest LayoutContentNode ancestor, which must
+        // exist, for the slot of this section. It returns "Top" when no slot matches, because
+        // defaults are also resolved while the panel is still being edited.
         private string GetDescriptionsLayoutFromLayoutObject()
         {
-            LayoutDefinitionAttributesNode layoutAtts = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
+            LayoutDefinitionAttributesNode layoutAtts = FindLayoutSlot(this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
             return layoutAtts != null ? layoutAtts.DefaultDescriptionsLayout : "Top";
         }
 
@@ -334,6 +353,23 @@
         public string[][] GetRowsCells()
         {
             return WebFormHelper.GetRowsCells(this);
+        }
+
+        // Translates Align into the value of the HTML align property. It returns null for Left,
+        // which means that no property is written. Both the free-standing table and the layout
+        // slot use it, so a section is aligned the same way in either place.
+        private string GetHtmlAlign()
+        {
+            if (Align == AlignEnum.Center)
+            {
+                return "center";
+            }
+            else if (Align == AlignEnum.Right)
+            {
+                return "right";
+            }
+
+            return null;
         }
 
         // Builds the HTML generator output: an outer table with one optional title row and one
@@ -345,13 +381,10 @@
             StringBuilder fs = new StringBuilder();
             var properties = new Dictionary<string, object>();
 
-            if (Align == AlignEnum.Center)
-            {
-                properties.Add("align", "center");
-            }
-            else if (Align == AlignEnum.Right)
-            {
-                properties.Add("align", "right");
+            string htmlAlign = GetHtmlAlign();
+            if (htmlAlign != null)
+            {
+                properties.Add("align", htmlAlign);
             }
 
             fs.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, properties));
@@ -474,44 +507,111 @@
             return this.SectionClass.ToString();
         }
 
-        // Renders the abstract form, parses it as one XML document and keeps only the root's inner
-        // XML, which drops the outer wrapper element. It requires a child of layoutNode whose
-        // InternalName equals LayoutSlotName, and it casts that child to
-        // LayoutDefinitionAttributesNode. Every node that the slot's XPath selects gets its
-        // controlName set to the responsive container control name and receives the same copied
-        // content.
+        // Returns the slot of layoutNode that this section fills. Only attributes slots are
+        // considered, so a slot of another kind with the same name does not get in the way. When
+        // nothing matches, the error lists the slots that the layout does offer.
+        private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+            LayoutDefinitionAttributesNode layoutAtts = FindLayoutSlot(slots);
+            if (layoutAtts != null)
+            {
+                return layoutAtts;
+            }
+
+            string slotNames = slots.Count > 0 ? string.Join(", ", slots.Select(atts => atts.InternalName).ToArray()) : "none";
+            if (string.IsNullOrEmpty(this.LayoutSlotName))
+            {
+                throw new WebPanelDesignerException(String.Format("Attributes section '{0}' has no layout slot name. Attributes slots in the layout: {1}.", this.Path, slotNames));
+            }
+
+            throw new WebPanelDesignerException(String.Format("Attributes section '{0}' fills the slot '{1}', which the layout does not define. Attributes slots in the layout: {2}.", this.Path, this.LayoutSlotName, slotNames));
+        }
+
+        // Evaluates the slot's XPath expression and returns the selected nodes as a list of their
+        // own. The copy matters: the caller replaces the content of these nodes, and a list that is
+        // still being evaluated could pick up nodes from the injected content. formKind only
+        // appears in the error texts.
+        private List<XmlNode> SelectSlotNodes(XmlNode form, string xpathExpression, string formKind)
+        {
+            if (string.IsNullOrEmpty(xpathExpression))
+            {
+                throw new WebPanelDesignerException(String.Format("The layout slot '{0}' of attributes section '{1}' has no search expression for the {2} form.", this.LayoutSlotName, this.Path, formKind));
+            }
+
+            List<XmlNode> slotNodes;
+            try
+            {
+                slotNodes = form.SelectNodes(xpathExpression).Cast<XmlNode>().ToList();
+            }
+            catch (XPathException ex)
+            {
+                throw new WebPanelDesignerException(String.Format("The layout slot '{0}' of attributes section '{1}' has an invalid search expression for the {2} form: '{3}'. {4}", this.LayoutSlotName, this.Path, formKind, xpathExpression, ex.Message));
+            }
+
+            // Without a node to fill, the section would be missing from the form.
+            if (slotNodes.Count == 0)
+            {
+                throw new WebPanelDesignerException(String.Format("The layout slot '{0}' of attributes section '{1}' selects no node in the {2} form: '{3}'.", this.LayoutSlotName, this.Path, formKind, xpathExpression));
+            }
+
+            return slotNodes;
+        }
+
+        // Parses the rendered section as one XML document and keeps only the root's inner XML,
+        // which drops the outer wrapper element. Every slot node gets the given properties and
+        // receives the same copied content. Whatever the wrapper carried and the slot still needs
+        // has to be passed in slotProperties.
+        private void FillSlotNodes(List<XmlNode> slotNodes, string webForm, Dictionary<string, string> slotProperties)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(webForm);
+            string xmlContent = xmlDocument.DocumentElement.InnerXml;
+
+            foreach (XmlNode slotNode in slotNodes)
+            {
+                foreach (KeyValuePair<string, string> slotProperty in slotProperties)
+                {
+                    WebLayoutHelper.SetProperty(slotNode, slotProperty.Key, slotProperty.Value);
+                }
+                slotNode.InnerXml = xmlContent;
+            }
+        }
+
+        // Injects the abstract form into the nodes of this section's slot and sets their
+        // controlName to the responsive container control name. The slot is resolved before the
+        // section is rendered, so a broken slot fails before any markup is generated.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            var xmlContent = xmlDocument.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode layoutAtts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-            var xmlNodes = xml.SelectNodes(layoutAtts.AttributesTableXpathSearchExpression);
-            foreach (XmlNode xmlNode in xmlNodes)
-            {
-                WebLayoutHelper.SetProperty(xmlNode, "controlName", this.ControlResponsiveTable_ContainerNode());
-                xmlNode.InnerXml = xmlContent;
-            }
+            LayoutDefinitionAttributesNode layoutAtts = GetRequiredLayoutSlot(layoutNode);
+            List<XmlNode> slotNodes = SelectSlotNodes(xml, layoutAtts.AttributesTableXpathSearchExpression, "abstract");
+
+            var slotProperties = new Dictionary<string, string>();
+            slotProperties.Add("controlName", this.ControlResponsiveTable_ContainerNode());
+
+            FillSlotNodes(slotNodes, this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), slotProperties);
         }
 
         // HTML counterpart of ApplyTransformation. It uses GetWebForm and the slot's HTML XPath
-        // expression, and it sets the "id" property instead of "controlName".
+        // expression, and it sets the "id" property instead of "controlName". The table that
+        // GetWebForm aligns is the wrapper that gets dropped, so the alignment is set on the slot
+        // nodes instead.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            var xmlContent = xmlDocument.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode layoutAtts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-            var xmlNodes = htmlForm.SelectNodes(layoutAtts.AttributesTableHTMLXpathSearchExpression);
-            foreach (XmlNode xmlNode in xmlNodes)
-            {
-                WebLayoutHelper.SetProperty(xmlNode, "id", this.ControlResponsiveTable_ContainerNode());
-                xmlNode.InnerXml = xmlContent;
-            }
+            LayoutDefinitionAttributesNode layoutAtts = GetRequiredLayoutSlot(layoutNode);
+            List<XmlNode> slotNodes = SelectSlotNodes(htmlForm, layoutAtts.AttributesTableHTMLXpathSearchExpression, "HTML");
+
+            var slotProperties = new Dictionary<string, string>();
+            slotProperties.Add("id", this.ControlResponsiveTable_ContainerNode());
+
+            // Left yields no value, which leaves the alignment defined by the layout in place.
+            string htmlAlign = GetHtmlAlign();
+            if (htmlAlign != null)
+            {
+                slotProperties.Add("align", htmlAlign);
+            }
+
+            FillSlotNodes(slotNodes, this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), slotProperties);
         }
 
         // Maps the slot's "Action" control name to this section's responsive container control
@@ -519,7 +619,8 @@
         // untouched.
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode layoutAtts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            // Fails with the same error as the transformations when the slot does not exist.
+            LayoutDefinitionAttributesNode layoutAtts = GetRequiredLayoutSlot(layoutNode);
             controlNameMap[layoutAtts.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
         }
 
